A zero KwotaB1 is always left out of the XML, so a deliberately reported zero looks the same as no amount, and a zero present in a loaded file is lost on the next save. Callers should be able to request it by setting ZapiszZerowaKwotaB1, and a zero assigned through KwotaB1String, as on loading, should survive saving. Any other zero stays omitted.

Whether KwotaB1 reaches the XML is decided by ShouldSerializeKwotaB1String, which only asks whether the decimal differs from 0m. A decimal that was never assigned is also 0m, so the class cannot tell "nothing to report" from "the amount is zero", and it treats both as the first. The string setter has the same blind spot: it parses the text and stores the number, and the fact that an element was there at all is gone.

What is missing is one extra piece of state, so I want a public bool beside KwotaB1, marked XmlIgnore so that it never becomes an element itself. Making KwotaB1 nullable would express the same thing, but it changes the type of a public property and would probably break code that does arithmetic with it. Writing every zero would be simpler still, yet it would put a new element into the output of every position that has no such amount. XmlSerializer also understands a companion property with the Specified suffix, but a ShouldSerialize method already governs this element, and a second mechanism beside it would only blur which one decides. The flag is false by default, so an object that merely leaves KwotaB1 at zero is written as it is today.

The string setter should raise the flag when it parses a zero, because that is the path the serializer takes on loading. With "0.00" the present setter stores 0m and the element vanishes on saving; with the flag raised, the check returns true and the getter writes "0.00" again. With "125.50" the amount is stored, the flag stays as it was, and the element is written in both cases because the amount is nonzero.

The setter should only ever turn the flag on. If it cleared the flag for a nonzero amount, a caller who had asked for zeros, then assigned "125.50" and later set the decimal back to 0m would silently lose that request. Text that does not parse, such as an empty element, must touch neither the amount nor the flag, so it has to sit inside the successful branch. There is one effect beyond loading: code that assigns "0" to KwotaB1String itself will now get the element too. I accept that, since the serializer uses the same setter and the two cannot be told apart; such code can set the flag back to false afterwards.

The summary on the ShouldSerialize method has to change with it, as it says without condition that a zero drops out. The class is used as the type of a property G elsewhere, and that needs nothing new. Tests should pin four cases: a fresh object omits the element, a fresh object with the flag set writes "0.00", a document holding a zero KwotaB1 still holds it after loading and saving, and a document without the element does not gain one.

@@ -40,19 +40,36 @@
         [XmlIgnore]
         public decimal KwotaB1 { get; set; }
 
+        /// <summary>
+        /// When true, a zero KwotaB1 is written as "0.00" instead of being left out. Assigning a
+        /// zero through KwotaB1String turns it on, so a zero present in a loaded file is kept on
+        /// the next save. It makes no difference to a nonzero KwotaB1.
+        /// </summary>
+        [XmlIgnore]
+        public bool ZapiszZerowaKwotaB1 { get; set; }
+
         [XmlElement("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
         {
             get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { decimal tmpKwotaB1; if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1)) { KwotaB1 = tmpKwotaB1; } }
+            set
+            {
+                decimal tmpKwotaB1;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out tmpKwotaB1))
+                {
+                    KwotaB1 = tmpKwotaB1;
+                    // Only ever turned on here; a nonzero amount leaves the caller's choice alone.
+                    if (tmpKwotaB1 == 0m) { ZapiszZerowaKwotaB1 = true; }
+                }
+            }
         }
         /// <summary>
-        /// Lets a zero KwotaB1 drop out of the output; KwotaA and KwotaB have no such method and
-        /// are written even when zero.
+        /// Lets a zero KwotaB1 drop out of the output unless ZapiszZerowaKwotaB1 is set; KwotaA and
+        /// KwotaB have no such method and are written even when zero.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0m;
+            return KwotaB1 != 0m || ZapiszZerowaKwotaB1;
         }
 
 
